The three equipment loads that run their own joined query (by qualification, by a single incident trax id, and by incident assignment) do not keep that query to themselves. Each leaves its join on the table object as the select command, so the next load on the same object runs against the wrong statement. The last two also ignore any where text an earlier load left set, which can give a command with two WHERE clauses. These loads should neither pick up nor leave behind select text, where text or parameters, even when the query fails. The rows they return must stay the same.

The table object carries its query as state: a select command, a where text and a list of select parameters, which Fill then runs. Most loads probably only supply a where text and count on the select command being the plain one over the table's own columns. Three loads break that assumption by assigning SelectCommandText themselves: FillWithIncidentEquipmentByQualification, FillWithIncidentEquipment and FillByIncidentAssignment. None of them puts the plain select back afterwards.

The leak works in two directions. Going forward, whatever runs next on the same object starts from a join it never asked for. Going backward, FillWithIncidentEquipment and FillByIncidentAssignment write their WHERE into the select command and never touch SelectWhereText, so a where text still held from an earlier load is probably tacked on after theirs. The qualification load sets both texts, so it only has the forward problem, plus whatever parameters are still registered when it starts.

A concrete case for the backward direction: suppose the object still holds the where text " WHERE TraxID IN (3, 4)" and someone calls FillByIncidentAssignment(7, 12). Today the select command ends in "where ia.AssignmentTraxID = 12 and it.IncidentId = 7", and the old text follows it, so the database receives two WHERE clauses and rejects the statement. With the change the where text is " where ia.AssignmentTraxID = 12 and it.IncidentId = 7" and nothing else, because assigning it overwrites the old one.

The forward direction is just as easy to reach. After that same call the object's select command is the join over e, it and ia, complete with its own where. A later load by primary key that sets " WHERE TraxID IN (3, 4)" gets the identical double WHERE, this time in a method that has done nothing wrong. With the change the select command is back to _selectCommandText by the time FillByIncidentAssignment returns, so the later load sees the plain select it expects.

The qualification load fails in a different way. Its select names TraxEquipment, TraxOrganization and IncidentTrax, and its join conditions show that all three have a TraxID. An unqualified TraxID in a later where text is therefore ambiguous. A later load that only adds an ordering might even succeed, but it would return the narrower column list of this query, which is harder to notice than an error.

The trouble does not always announce itself. If the leftover is merely " order by TraxID asc", FillWithIncidentEquipment still produces a valid statement and just sorts by something nobody requested. That is why I want the rule to hold by construction and not depend on callers using a fresh object each time.

I put the whole sequence in one private method, FillWithJoinedSelect, which takes the select text, the where text and any parameters. It clears the select parameters, registers the ones it is given, assigns both texts, runs Fill, and in a finally block restores _selectCommandText, empties the where text and clears the parameters again. The three loads then only describe their query. Repeating the restore in each of them would work too, but the next joined load would be one forgotten line away from the same fault.

The other approach would be to have every ordinary load reset the select command before it starts. I decided against that because the ordinary loads are not at fault, there are more of them, and any that was missed would stay broken. Cleaning up where the join is introduced protects all of them without touching any. It also leaves alone a caller that deliberately assigns its own select command before an ordinary load, if there is one.

The finally block matters because a failed query is exactly when leftover state does harm. If the connection drops or the statement times out during a joined load, the exception still reaches the caller unchanged, but a retry or a different load on the same object starts clean. Registering the parameters inside the try means they are cleared on that path as well.

Parameters deserve the same care. FillWithIncidentEquipment registers one named @IncidentTraxID and does not clear the list first. Calling it for 41 and then for 42 on one object probably registers that name twice, which the database provider is likely to refuse. With the change each call begins and ends with an empty list, so the second call carries only the value 42. I read param.Clause before the parameter is registered, whereas today it is read after; the clause is probably fixed when the parameter is constructed, but that is worth confirming.

For the two loads that bake their WHERE into the select, the condition has to move into the where text. The combined statement is the same: the same joins, the same columns, the same condition, with the where following the last join condition. In FillByIncidentAssignment the ids are still formatted into the text, {0} being the incident and {1} the assignment trax id, so 7 and 12 land where they do now. Only the whitespace before the where differs, a single space in place of a line break and indentation.

One effect a caller could notice is a bare Fill straight after one of these three loads. Today it reruns the joined query, or something close to it; afterwards it runs the plain select with no condition and loads all equipment. I consider that correct, since keeping the old where text beside the plain select would refer to tables that are not in it. Anyone reading SelectCommandText after such a load would likewise see the plain select. I expect no code to rely on either, but a search before merging is sensible.

The known callers fit this. The template replication code calls FillByIncidentAssignment and then walks Rows, and the command report calls the qualification load with the selected codes and an incident id; both consume the loaded rows, which do not change. Signatures stay as they are, and the qualification load still writes its assignments after the fill, using a separate IncidentAssignmentLatest object that is unaffected by the reset.

Tests should run pairs of loads on a single object, because each load in isolation already works. A load by primary key followed by FillByIncidentAssignment, and the reverse, should both succeed and return what they return on fresh objects. The same pairing belongs with the other two joined loads, along with FillWithIncidentEquipment called twice with different ids. A last case should force a joined load to throw and check that an ordinary load on that object still works. The summaries and comments on these methods also need to say that the join lasts for one load only, since they currently describe a replacement without mentioning that it sticks.

@@ -21,8 +21,8 @@
 		/// Loads equipment on the incident, or on any incident whose incidentlink parent is it,
 		/// that holds every one of the given qualification codes, and then writes each item's
 		/// latest assignment into the Assignment column. The select and where texts are built
-		/// separately. The incident id is appended as an int, and each qualification code goes
-		/// through DataUtility.SqlString.
+		/// separately and apply to this load only. The incident id is appended as an int, and
+		/// each qualification code goes through DataUtility.SqlString.
 		/// </summary>
 		public void FillWithIncidentEquipmentByQualification( ICollection<string> qualCodes, int incidentID )
 		{
@@ -36,7 +36,6 @@
 			selectQuery.Append("ON TraxEquipment.OrgTraxID = TraxOrganization.TraxID ");
 			selectQuery.Append("INNER JOIN IncidentTrax ");
 			selectQuery.Append("ON TraxEquipment.TraxID = IncidentTrax.TraxID ");
-			this.SelectCommandText = selectQuery.ToString();
 			StringBuilder whereQuery = new StringBuilder(" WHERE ");
 			// The subquery covers the incident itself plus its linked child incidents. For
 			// incidentID 7 the list is 7 together with every incidentid whose parentincidentid is
@@ -65,8 +64,9 @@
 			// any TraxID can reach, so nothing would match.
 			whereQuery.Append(") group by traxid having count(*) = "+qualCodes.Count+")");
 			whereQuery.Append(" ORDER BY TraxEquipment.Description ");
-			this.SelectWhereText = whereQuery.ToString();
-			Fill();
+			// The joined select has its own column list and three tables with a TraxID, so it must
+			// not stay behind as the select command for later fills.
+			FillWithJoinedSelect( selectQuery.ToString(), whereQuery.ToString() );
 
 			// Loads the latest assignments for the same incident id. Only columns are used by
 			// position below: column 0 is matched against TraxID and column 1 holds the assignment
@@ -356,8 +356,10 @@
         /// <summary>
         /// Replaces the whole select command, not just the where text, with a join to IncidentTrax
         /// that adds its IncidentTraxID column to the result. The result is then limited to the one
-        /// given IncidentTrax id.
+        /// given IncidentTrax id. The replacement lasts for this load only; afterwards the table is
+        /// back on its plain select.
         /// </summary>
+        /// <param name="incidentTraxID">The IncidentTrax id the equipment is linked through.</param>
         public void FillWithIncidentEquipment(int incidentTraxID)
         {
             StringBuilder query = new StringBuilder();
@@ -372,12 +374,11 @@
             // The parameter is built with an explicit type and name because IncidentTraxID is not
             // one of this table's columns. Its Clause supplies the comparison text.
             Parameter param = new Parameter(IncidentTrax.C_INCIDENTTRAXID, Parameter.DataType.Int32, incidentTraxID, "@IncidentTraxID");
-            AddSelectParameter(param);
-            query.Append(" WHERE ");
-            query.Append(param.Clause);
+            // The condition is kept out of the select text so that it takes the place of any where
+            // text an earlier fill left behind.
+            string whereText = " WHERE " + param.Clause;
             
-            SelectCommandText = query.ToString();
-            Fill();
+            FillWithJoinedSelect(query.ToString(), whereText, param);
         }
 
 		public void FillSorted(string sortColumn, bool isAscendingOrder)
@@ -495,17 +496,52 @@
 		
 		public void FillByIncidentAssignment(int incidentId, int assignmentTraxId)
 		{
-			// Replaces the select command with a three-table join and formats both ids straight
-			// into the text; {0} is incidentId and {1} is assignmentTraxId. It returns
+			// Runs a three-table join in place of the plain select, for this load only. It returns
 			// TraxEquipment columns for equipment linked to the incident through an
 			// IncidentAssignment with the given assignment Trax id.
-			SelectCommandText = string.Format(
+			string selectText =
 @"select e.* from TraxEquipment e
              inner join IncidentTrax it on e.TraxID = it.TraxID
-             inner join IncidentAssignment ia on it.IncidentAssignmentID = ia.IncidentAssignmentID
-             where ia.AssignmentTraxID = {1} and it.IncidentId = {0}",
-			incidentId, assignmentTraxId);
-			Fill();
+             inner join IncidentAssignment ia on it.IncidentAssignmentID = ia.IncidentAssignmentID";
+
+			// Both ids are formatted straight into the where text; {0} is incidentId and {1} is
+			// assignmentTraxId.
+			string whereText = string.Format(
+				" where ia.AssignmentTraxID = {1} and it.IncidentId = {0}",
+				incidentId, assignmentTraxId);
+
+			FillWithJoinedSelect( selectText, whereText );
+		}
+
+		/// <summary>
+		/// Fills the table once with a select other than the plain one over this table's columns.
+		/// Nothing set by an earlier fill takes part in the query, and nothing of the query is left
+		/// for a later fill, whether or not this one succeeds.
+		/// </summary>
+		/// <param name="selectText">The select text, up to and including the joins.</param>
+		/// <param name="whereText">The where text, starting with a space.</param>
+		/// <param name="parameters">The parameters that the where text refers to, if any.</param>
+		private void FillWithJoinedSelect( string selectText, string whereText, params Parameter[] parameters )
+		{
+			ClearSelectParameters();
+			try
+			{
+				foreach ( Parameter parameter in parameters )
+					AddSelectParameter( parameter );
+
+				SelectCommandText = selectText;
+				SelectWhereText = whereText;
+				Fill();
+			}
+			finally
+			{
+				// The other fills set only a where text and rely on the plain select being in
+				// place. The where text goes too, because it may name tables that the plain select
+				// does not contain.
+				SelectCommandText = _selectCommandText;
+				SelectWhereText = String.Empty;
+				ClearSelectParameters();
+			}
 		}
 	}
 
